When a blackbody reference image for non-uniformity correction fails to load, the result is poorly handled. A missing file leaves its slot zeroed, but a file that is too short, empty or unreadable leaves the slot with undefined content. The messages are also thin: a wrong size is reported without figures, an empty file is only called the wrong size, and other failures show just the system text without reliably naming the file. Every failed image should leave zeros in its slot. The message should name the file and say what is wrong, including expected and actual byte counts for a short file.

LoadNucImages allocates a 16-bit buffer for each high and low reference image and then tries to fill it from a file. Only two outcomes give that buffer known content today. An exact-length read is put into it with MbufPut, and a missing file makes the code clear it with MbufClear. Every other outcome shows a message, counts an error and moves on with the buffer as the allocation left it.

That matters because the program's form events call LoadNucImages and then CreateNucErrorCoeffs, and the second turns whatever is in the buffers into correction coefficients. With a truncated file, those coefficients are derived from whatever the allocation happened to contain, so the correction could differ from one start to the next. Zeros do not make a good correction either, but they are repeatable, and they are already the chosen answer for an absent file.

I could add an MbufClear to the size branch and to each catch. That means the same call in many places for both images, and the next failure path someone adds would probably forget it. Clearing straight after allocation covers all of them at once, including a file that disappears between the existence check and the open. The clears in the two missing-file branches then have nothing left to do, so I take them out. The cost is one extra pass over each buffer during loading, which should be small beside reading the file.

The comments have to follow. The one above the File.Exists check says the check exists so that case can zero the buffer, which stops being true, and the two notes on the length rule say a mismatch leaves the buffer unfilled. The existence check itself still earns its place, because an ordinary absence should not need an exception to be reported.

On the messages, the size branch only says the file "is not the correct size.", although numImageBytes and imageBytes.Length are both at hand. Take a 640 by 480 image at 16 bits, which needs 614400 bytes, and a file of 600000 bytes. Today the user reads the path and that it is not the correct size, and the buffer stays unfilled. With the new lines the same sentence is followed by "Expected 614400 bytes but read 600000." and the buffer holds zeros. Those figures help tell a truncated copy from an image taken at another resolution.

An empty file is a special case of that branch. ReadBytes does not throw at the end of a stream; it returns a shorter array, here one of length zero. So a zero-byte file fails the comparison with 614400 and is called the wrong size, and the EndOfStreamException handler meant for empty files is never reached by this read. I throw that exception when the length is zero, so the handler finally does its job. A second copy of the empty-file text in another branch would also work, but two wordings for one condition tend to drift apart. The error is still counted once, since the throw leaves the try before the size branch runs.

The general catch passes e.Message alone. For a locked file the system text usually contains the path, but for a device read error or a failure inside MbufPut it may not, and with many lens, range and detector-temperature folders the user cannot tell which image is affected. I put the path and "could not be loaded." in front and keep the system text after it. If e.Message is "Device not ready.", today's box shows just that, while the new one names the file first. When the system text already includes the path, it appears twice, which I accept in exchange for never lacking it.

I leave one nearby behaviour alone. ReadBytes asks for at most numImageBytes, so a 700000-byte file yields exactly 614400 bytes, passes the comparison and loads as it does today. Rejecting such files might be reasonable, but it could turn away calibration sets that are in use now, and this task is about failures that already count as failures. The load and error counters therefore keep their present values for every kind of file.

The new clear sits next to the allocation and before the try that guards each file. If it ever threw, it would be treated like a failed allocation and not like a bad file, which seems right, because a buffer that cannot be cleared is not a file problem.

A test should load a set where one high file is short, one low file is empty and one file is held open by another stream. It should check that each of those slots reads back as all zeros, that the error count rises by one per bad file, and that an intact file is still copied unchanged. If the message display can be intercepted, it should also check the two byte counts, the empty-file wording and the path in the locked-file message. The high and low images need separate cases because their code is written out twice.

@@ -95,6 +95,10 @@
                                                 16 + MIL.M_UNSIGNED,
                                                 MIL.M_IMAGE + MIL.M_PROC,
                                                 ref p_milNucHiBbU16[lens, range, detTemp]);
+                            // A new buffer has no defined content, so it is zeroed at once. Whatever
+                            // then goes wrong with the file, the slot holds zeros for
+                            // CreateNucErrorCoeffs.
+                            MIL.MbufClear(p_milNucHiBbU16[lens, range, detTemp], 0.0);
                             // The size is read back from the allocated buffer, not recomputed, so
                             // the expected file length follows the buffer MIL actually created.
                             MIL.MbufInquire(p_milNucHiBbU16[lens, range, detTemp], MIL.M_SIZE_BIT, ref milMonoA);
@@ -117,7 +121,7 @@
                             try
                             {
                                 // A missing file is detected here rather than through an
-                                // exception, so that case can zero the buffer. The
+                                // exception, so an ordinary absence needs no throw. The
                                 // FileNotFoundException catch below covers a file that disappears
                                 // between this check and the open.
                                 if (File.Exists(filenameCompleteNameExt))
@@ -135,9 +139,15 @@
                                     // compared next. A longer file passes the check, and its extra
                                     // bytes are not read.
                                     imageBytes = binaryReader.ReadBytes(numImageBytes);
+                                    // An empty file yields a zero-length array, so it is handed to
+                                    // the EndOfStreamException catch below, which reports it as
+                                    // empty.
+                                    if (imageBytes.Length == 0)
+                                    {
+                                        throw new EndOfStreamException();
+                                    }
                                     // Only an exact-length read is copied into the MIL buffer. A
-                                    // short file leaves the new buffer unfilled and counts as an
-                                    // error.
+                                    // short file leaves the zeros in place and counts as an error.
                                     if (imageBytes.Length == numImageBytes)
                                     {
                                         // The bytes are taken as raw pixel data from offset zero,
@@ -148,7 +158,9 @@
                                     }
                                     else
                                     {
-                                        uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " is not the correct size.",
+                                        uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " is not the correct size." +
+                                                                    " Expected " + numImageBytes.ToString() +
+                                                                    " bytes but read " + imageBytes.Length.ToString() + ".",
                                                                     "",
                                                                     "Load Non-Uniformity Correction File",
                                                                     true);
@@ -157,9 +169,7 @@
                                 }
                                 else
                                 {
-                                    // Zeroing gives the slot defined content for
-                                    // CreateNucErrorCoeffs when its file is absent.
-                                    MIL.MbufClear(p_milNucHiBbU16[lens,range,detTemp], 0.0);
+                                    // The slot keeps the zeros written after its allocation.
                                     uUtility.ShowExclamMessage("The file: " + filenameCompleteNameExt + " was not found.",
                                                                 "",
                                                                 "Load Non-Uniformity Correction File",
@@ -185,7 +195,10 @@
                             }
                             catch (Exception e)
                             {
-                                uUtility.ShowExclamMessage(e.Message,
+                                // The system message does not always name the file, so the path is
+                                // put in front of it.
+                                uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " could not be loaded. " +
+                                                            e.Message,
                                                             "",
                                                             "Load Non-Uniformity Correction File",
                                                             true);
@@ -213,6 +226,9 @@
                                                 16 + MIL.M_UNSIGNED,
                                                 MIL.M_IMAGE + MIL.M_PROC,
                                                 ref p_milNucLowBbU16[lens,range,detTemp]);
+                            // Zeroed at once, as with the high image, so a failed load leaves
+                            // defined content.
+                            MIL.MbufClear(p_milNucLowBbU16[lens, range, detTemp], 0.0);
                             // The byte count is taken from the high buffer of the same slot. Both
                             // buffers were allocated with the same width, height and 16-bit depth,
                             // so the count matches the low buffer.
@@ -237,8 +253,14 @@
                                                                 FileShare.None);
                                     binaryReader = new BinaryReader(fileStream, unicodeEncodingLittleEndian);
                                     imageBytes = binaryReader.ReadBytes(numImageBytes);
+                                    // An empty file goes to the EndOfStreamException catch, as with
+                                    // the high image.
+                                    if (imageBytes.Length == 0)
+                                    {
+                                        throw new EndOfStreamException();
+                                    }
                                     // Same exact-length rule as the high image: a mismatch counts
-                                    // an error and leaves the low buffer unfilled.
+                                    // an error and leaves the low buffer zeroed.
                                     if (imageBytes.Length == numImageBytes)
                                     {
                                         MIL.MbufPut(p_milNucLowBbU16[lens,range,detTemp], imageBytes);
@@ -246,7 +268,9 @@
                                     }
                                     else
                                     {
-                                        uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " is not the correct size.",
+                                        uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " is not the correct size." +
+                                                                    " Expected " + numImageBytes.ToString() +
+                                                                    " bytes but read " + imageBytes.Length.ToString() + ".",
                                                                     "",
                                                                     "Load Non-Uniformity Correction File",
                                                                     true);
@@ -257,7 +281,6 @@
                                 {
                                     // As with the high image, a missing low file leaves zeros in
                                     // the buffer.
-                                    MIL.MbufClear(p_milNucLowBbU16[lens,range,detTemp], 0.0);
                                     uUtility.ShowExclamMessage("The file: " + filenameCompleteNameExt + " was not found.",
                                                                 "",
                                                                 "Load Non-Uniformity Correction File",
@@ -283,7 +306,8 @@
                             }
                             catch (Exception e)
                             {
-                                uUtility.ShowExclamMessage(e.Message,
+                                uUtility.ShowExclamMessage("The non-uniformity correction file: " + filenameCompleteNameExt + " could not be loaded. " +
+                                                            e.Message,
                                                             "",
                                                             "Load Non-Uniformity Correction File",
                                                             true);
